The links repository can hand a caller the wrong list when both of its calls run at the same time. Each call configures a request on the shared client and only later executes, and the execute step never receives the request, so a second call can replace the first one's request in between. The keys lookup could then come back with the platform's useful-app links. Each call should always execute the request it built itself. A failure while the headers are being set should also be reported to AppCenterLogging.TrackError, as other failures already are, before it reaches the caller.

Both methods build a RestRequest, fill its placeholder and call `_client.SetRequestUrlHeaders(request, "1.0")`. Then they call `_client.ExecuteResilienceAsync<List<LinksDataModel>>(ResilienceStrategy.Moderate)`. That execute call takes no request argument. So the client probably keeps the request handed to it by `SetRequestUrlHeaders` and runs whatever it holds when execution starts. Configuring and executing are two steps that share state on one `_client` field, with an `await` between them.

That gap is the bug. The repository is registered with `FreshIOC.Container.Register<ILinksRepository, LinksRepository>()`, which in that container probably means a single shared instance. Suppose one page calls `GetLinksByKeys("news")` while another calls `GetUsefulAppsLinks("ios")`. The first configures "links/news". If its header setup yields, the second can configure "links/useful/ios" before the first reaches execute. The first caller then most likely receives the iOS useful-app list, and the second may run the same request again. Nothing fails, so nothing reaches TrackError. The data is simply wrong.

The second weakness is smaller. `SetRequestUrlHeaders` is awaited outside the `try`. If it throws, the exception bypasses `AppCenterLogging.TrackError`, although the file's header comment says failures are reported and rethrown. This matters for the fix: once the two steps become one guarded unit, whatever guards them must be released on every path, and that path includes header setup.

Another option is to give every call its own client from `_clientFactory`. The factory is kept as a field, so that looks possible. But I don't know what `Create` costs or what state a client carries, and it would change how the repository relates to the client. A plain `lock` cannot surround `await`. I'll use a `SemaphoreSlim(1, 1)` field instead, which needs `using System.Threading`. Each method awaits `WaitAsync()` before configuring. Header setup and execution then run inside one `try`. The existing `catch` reports and rethrows exactly as now, and a new `finally` releases the semaphore.

The lock is per repository instance, which covers the race between these two methods. If other repositories share the same client object from the factory, they could still interleave with this one. That still has to be checked. It is outside what this class can fix by itself.

For callers, results and exceptions stay the same. Each method still awaits `Task.FromException` with the original exception, so the caller sees what it saw before. The only differences are timing and reporting. Concurrent calls on one repository now run one after the other, including any retries the Moderate strategy performs, so a slow keys lookup delays a platform lookup. Header failures are now sent to TrackError before they are rethrown. I'll update the header comment to describe both, since it currently describes the methods as independent steps. The `WaitAsync` itself sits outside the `try`. If it never acquires, there is nothing to release, and an unacquired wait must not call `Release`.

For the example above, the present code lets `GetLinksByKeys("news")` possibly execute "links/useful/ios" and return that list. Under the new code the platform call waits at `WaitAsync` until the keys call has executed "links/news" and released. It then configures and executes "links/useful/ios" itself. A single call, such as `GetUsefulAppsLinks("ios")` alone, behaves exactly as today: one acquire, path "links/useful/ios", one release.

A test should start both methods concurrently against a client stub whose `SetRequestUrlHeaders` yields and whose execute records the stored request's resource. It should assert that each caller gets the list for its own path. A second test should make the stub's header setup throw. It should check that TrackError is hit, that the same exception reaches the caller, and that a following call still goes through, which shows the semaphore was released.

@@ -1,11 +1,14 @@
 /*
  * Fetches link lists from two routes: links selected by a keys string, and useful app links for a
  * platform. Both methods fill one placeholder, pass the request to SetRequestUrlHeaders with
- * "1.0", and execute with the Moderate strategy. On failure they report to
- * AppCenterLogging.TrackError and rethrow, so the caller sees the original exception.
+ * "1.0", and execute with the Moderate strategy. The client keeps the configured request until
+ * it is executed, so configuring and executing are serialized per repository; concurrent calls
+ * run one after the other. On failure, including failure while setting the headers, they report
+ * to AppCenterLogging.TrackError and rethrow, so the caller sees the original exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using FenraLix.Core.Factory;
@@ -19,6 +22,7 @@
 	{
 		private readonly FenraLixRestClient _client;
 		private readonly IClientFactory _clientFactory;
+		private readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
 
 		public LinksRepository(IClientFactory clientFactory)
 		{
@@ -44,10 +48,14 @@
 			// split or join multiple keys itself.
 			request.AddUrlSegment("keys", keys);
 
-			await _client.SetRequestUrlHeaders(request, "1.0");
+			// The client holds the configured request until it is executed, so configuring and
+			// executing run as one unit per repository.
+			await _requestLock.WaitAsync();
 
 			try
 			{
+				await _client.SetRequestUrlHeaders(request, "1.0");
+
 				return await _client.ExecuteResilienceAsync<List<LinksDataModel>>(ResilienceStrategy.Moderate);
 			}
 			catch (Exception ex)
@@ -55,6 +63,10 @@
 				AppCenterLogging.TrackError(ex);
 
 				return await Task.FromException<List<LinksDataModel>>(ex);
+			}
+			finally
+			{
+				_requestLock.Release();
 			}
 
 			#endregion Request Confiuration and Execution
@@ -74,10 +86,14 @@
 			// Platform "ios" gives the path "links/useful/ios".
 			request.AddUrlSegment("platform", platform);
 
-			await _client.SetRequestUrlHeaders(request, "1.0");
+			// Same serialization as GetLinksByKeys: no other call may replace the configured
+			// request before it is executed.
+			await _requestLock.WaitAsync();
 
 			try
 			{
+				await _client.SetRequestUrlHeaders(request, "1.0");
+
 				return await _client.ExecuteResilienceAsync<List<LinksDataModel>>(ResilienceStrategy.Moderate);
 			}
 			catch (Exception ex)
@@ -88,6 +104,10 @@
 				// rethrown.
 				return await Task.FromException<List<LinksDataModel>>(ex);
 			}
+			finally
+			{
+				_requestLock.Release();
+			}
 
 			#endregion Request Confiuration and Execution
 		}
